The change dialog can only pay back a negative amount in a single payment: all of it in cash or all of it on a card. When the till is short of cash, a cashier has no way to give part of it in cash and the rest by card.

Let the view choose how much the next payment covers and show what is still open. The dialog should finish only when everything is paid, and hand over one entry per payment, or none if it is left early. Amounts that cannot be paid must be refused. Unless a smaller amount is chosen, one click should still settle everything.

The limitation comes from how the payment is held. The constructor creates one `_paymentParam`, gives it the full signed `p_dChangeAmount`, and both buttons then only stamp a payment type and any card data on that object, add it to `PaymentList` and close with true. The comment in `Rebate_Click` says as much: the list holds at most one entry. Nothing in that flow can express that part of the amount goes one way and the rest another.

The container, however, already suits the need. `PaymentList` is an `ObservableCollection<PaymentParam>`, and each entry carries its own amount and type, plus the card type and description when it is a card payment. A split is simply several entries whose amounts add up to the change amount. So I need no new result type, only a way to say how much the next payment covers and a record of what is left.

I add two bindable values, both without a sign, as the displayed change amount is. `RemainingAmount` is what is still open, and `PaybackAmount` is what the next click pays. Both start at the absolute value of the constructor argument. A view that never touches `PaybackAmount` therefore offers the whole amount, and one click settles it as it does now. The view needs an input bound to the second value, and probably a label for the first, before a cashier can use the split; that markup is separate from this class.

The tempting shortcut is to shrink `ChangeAmount` after each payment, since it is already the displayed number. I do not want that, because the sales receipt code reads `ChangeAmount` back from the dialog model alongside `PaymentList`. If it counted down, that caller would receive zero after a completed payback instead of the amount it gets today. Keeping the remainder in a property of its own leaves that reading alone.

The shared `_paymentParam` also has to go. If I kept one object and added it twice, both list entries would be the same instance, and the second click would overwrite the amount and type of the first. A cash part followed by a card part would end up as two identical card entries. Each click therefore builds a fresh `PaymentParam`, sets its type and any card data, and passes it to a common `AddPayment` that fills in the amount.

The next question is when entries reach `PaymentList`. Adding them directly would be simplest, but a cashier who pays a first part and then abandons the dialog would leave a partial payment in a list that callers can read. Clearing the list in a cancel handler would cover one way out but not necessarily the window's own close button. I prefer to collect the parts in a private `_paidParts` and copy them over only when nothing remains. Until then the public list is empty, however the dialog is left.

Take -12.50, the example in the constructor's comment. Today, clicking cash adds one entry with amount -12.50 and type 1, then closes with true. With the new lines and an untouched `PaybackAmount`, the check passes because 12.50 equals the remainder, the new entry gets -12.50 and type 1, the remainder becomes zero, and the entry is copied to `PaymentList` before the dialog closes with true. The caller gets the same values as before.

Now the cashier enters 5.00 and clicks cash, which the present lines cannot express at all. The first part is held as -5.00 with type 1, `RemainingAmount` drops to 7.50, `PaybackAmount` follows it to 7.50, and the dialog stays open. Clicking card and choosing a card type then gives -7.50 with type 2. The two parts add up to -12.50, and only at that moment does the list receive both, in the order in which they were entered.

An entered amount can be wrong, so `CheckPaybackAmount` accepts either exactly the remainder or something above zero and below it. Anything else, such as 20.00 against 12.50, zero or a negative number, is not paid: the field returns to the remainder and the dialog waits for another click. I do this on the click rather than in the setter, because a text box may push each keystroke. Someone typing 0.50 would otherwise see the leading zero replaced at once.

The equality test comes first for a reason. With a change of zero, the present `Credit_Click` adds an entry of amount 0 and closes with true if a card type is chosen, and a plain "greater than zero" rule would break that. Since the remainder is also zero, the equality lets it through unchanged. For the same reason `AddPayment` negates the amount only when `m_bolNegativateAmount` is set, so a positive amount paid through the card route keeps its positive sign. `Rebate_Click` makes its check inside the negative branch, so the other branch is untouched.

In `Credit_Click` the check sits next to the test on `mainModel`, before the card-type dialog opens, so nobody picks a card for an amount that is then refused. Placing it after the null test keeps the existing comment true: with a different main window context the click still does nothing. Cancelling the card-type dialog still adds no payment, and parts already entered stay recorded.

Tests should pin down the single cash payment for -12.50, and that 5.00 in cash leaves `PaymentList` empty, `RemainingAmount` at 7.50 and `ChangeAmount` at 12.50. A second cash click should then produce two distinct entries of -5.00 and -7.50, which avoids needing the card dialog. Refused amounts of 0 and 20.00 should leave everything open and reset the suggestion. It still has to be checked that the receipt code handles more than one entry; since it takes a collection, it probably does.

@@ -9,16 +9,20 @@
 namespace MivoLix.Views
 {
     /// <summary>
-    /// Dialog that pays back a change amount. A negative amount can be paid back in cash or by
-    /// card; for any other amount, Rebate_Click closes with false and adds no payment.
+    /// Dialog that pays back a change amount. A negative amount can be paid back in cash, by card
+    /// or in several parts; for any other amount, Rebate_Click closes with false and adds no payment.
     /// </summary>
     public class Change_DlgModel : Screen
     {
         #region Reference data
         /// <summary>
-        /// The parameter for payment
+        /// The payments entered so far; copied to PaymentList once nothing remains to be paid
         /// </summary>
-        private PaymentParam _paymentParam;
+        private readonly ObservableCollection<PaymentParam> _paidParts = new ObservableCollection<PaymentParam>();
+        /// <summary>
+        /// The amount that the next payment covers
+        /// </summary>
+        private decimal m_dPaybackAmount;
         /// <summary>
         /// Boolean variable to indicate if the difference is a negative amount
         /// </summary>
@@ -41,8 +45,28 @@
         /// <summary>
         /// Gets the payment list to pay in the bill as a change
         /// </summary>
-        /// <value>The payment list.</value>
+        /// <value>The payment list. It stays empty until the whole amount is paid back.</value>
         public ObservableCollection<PaymentParam> PaymentList { get; private set; }
+
+        /// <summary>
+        /// Gets the part of the change amount that is not paid back yet, without its sign
+        /// </summary>
+        /// <value>The remaining amount.</value>
+        public decimal RemainingAmount { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the amount that the next payment covers, without its sign
+        /// </summary>
+        /// <value>The payback amount.</value>
+        public decimal PaybackAmount
+        {
+            get { return m_dPaybackAmount; }
+            set
+            {
+                m_dPaybackAmount = value;
+                NotifyOfPropertyChange(() => PaybackAmount);
+            }
+        }
 
         /// <summary>
         /// Gets the credit visibility.
@@ -66,9 +90,9 @@
         /// <param name="p_dChangeAmount">The p_d change amount.</param>
         public Change_DlgModel(decimal p_dChangeAmount)
         {
-            _paymentParam = new PaymentParam();
-            // Amount keeps the signed value as passed in.
-            _paymentParam.Amount = p_dChangeAmount;
+            // Nothing is paid yet, and the whole amount is offered as a single payment.
+            RemainingAmount = Math.Abs(p_dChangeAmount);
+            PaybackAmount = RemainingAmount;
             PaymentList = new ObservableCollection<PaymentParam>();
             // The sign is recorded here because ChangeAmount drops it. Example: -12.50 is shown as
             // 12.50, with the card option available.
@@ -97,11 +121,10 @@
         {
             if (m_bolNegativateAmount)
             {
-                _paymentParam.PaymentTypeID = 1;
-                // Both buttons add the same _paymentParam and then close the dialog, so
-                // PaymentList holds at most one entry.
-                PaymentList.Add(_paymentParam);
-                TryClose(true);
+                if (!CheckPaybackAmount()) return;
+                PaymentParam l_payment = new PaymentParam();
+                l_payment.PaymentTypeID = 1;
+                AddPayment(l_payment);
             }
             else
             {
@@ -117,19 +140,52 @@
             SelectCreditCardTypeModel l_mSelCredit = new SelectCreditCardTypeModel();
             MainWindowModel mainModel = Application.Current.MainWindow.DataContext as MainWindowModel;
             // If the main window's DataContext is not a MainWindowModel, the click does nothing.
-            if (mainModel != null)
+            if (mainModel != null && CheckPaybackAmount())
             {
                 bool? l_bolDialogResult = mainModel.WindowManager.ShowDialog(l_mSelCredit);
                 // A cancelled card-type dialog leaves this dialog open and adds no payment.
                 if (l_bolDialogResult.HasValue && l_bolDialogResult.Value)
                 {
-                    _paymentParam.PaymentTypeID = 2;
-                    _paymentParam.CardTypeID = l_mSelCredit.CardType.CardTypeID;
-                    _paymentParam.Description = l_mSelCredit.CardType.CardTypeName;
-                    PaymentList.Add(_paymentParam);
-                    TryClose(true);
+                    PaymentParam l_payment = new PaymentParam();
+                    l_payment.PaymentTypeID = 2;
+                    l_payment.CardTypeID = l_mSelCredit.CardType.CardTypeID;
+                    l_payment.Description = l_mSelCredit.CardType.CardTypeName;
+                    AddPayment(l_payment);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the payback amount. One that cannot be paid is reset to the remaining amount.
+        /// </summary>
+        private bool CheckPaybackAmount()
+        {
+            if (PaybackAmount == RemainingAmount) return true;
+            if (PaybackAmount > 0 && PaybackAmount < RemainingAmount) return true;
+
+            PaybackAmount = RemainingAmount;
+            return false;
+        }
+
+        /// <summary>
+        /// Records a payment over the payback amount and closes the dialog when nothing remains.
+        /// </summary>
+        private void AddPayment(PaymentParam p_payment)
+        {
+            // Each entry carries the sign of the amount passed to the constructor.
+            p_payment.Amount = m_bolNegativateAmount ? -PaybackAmount : PaybackAmount;
+            _paidParts.Add(p_payment);
+
+            RemainingAmount -= PaybackAmount;
+            NotifyOfPropertyChange(() => RemainingAmount);
+            PaybackAmount = RemainingAmount;
+            if (RemainingAmount != 0) return;
+
+            foreach (PaymentParam l_part in _paidParts)
+            {
+                PaymentList.Add(l_part);
+            }
+            TryClose(true);
         }
         #endregion
     }
